The clue panels pick their clue image set from PlayerProfile.blockerLevel. The index is capped when it runs past the last image, but nothing stops it from going below the first one. A blockerLevel of 15 or less, such as an unset or reset value of 0, gives a negative index. Opening the first blocker panel, the second blocker panel, or the video-reward panel with three clipboards then fails at the GetChild lookup and the panel never appears. These panels should fall back to the first image set, log a warning, and still open.

Three places compute the clue image index the same way: EnableMapBlocker, EnableMapBlocker2 and the three-clipboard case of EnableWatchVideos. Each one computes (PlayerProfile.blockerLevel - 30) / 15 and then checks only the upper bound. If the index is greater than childCount - 1, it logs a warning and sets the index to the last child. Right after that, the index goes straight into GetChild on the clue parents. There is no check on the lower side.

C# integer division truncates toward zero, so small levels do not all go negative. A blockerLevel of 20 gives -10 / 15 = 0, which is harmless. A blockerLevel of 15 gives -15 / 15 = -1, and a blockerLevel of 0 gives -30 / 15 = -2. Any blockerLevel of 15 or less therefore produces a negative index. GetChild does not accept a negative index. Take blockerLevel 0 with three clue images as an example. The upper check asks whether -2 > 2, which is false. The code then calls GetChild(-2), which throws. The throw comes after darkenBackground.FadeIn(true) has run and before the delayed StartAnimation is scheduled. Because these Enable methods are driven from the state switch, the result is probably a darkened screen with no panel on it.

A blockerLevel that low probably means the value was never set, or was reset, rather than being a real blocker at level 0. That makes it a bad input to tolerate, not a case with its own meaning. Showing the first image set is the sensible fallback. It is what levels 16 to 29 already get through truncation, and it keeps the buttons and texts of the panel usable. Hiding the clue images entirely would leave an empty panel and would need more branching in each slot.

I want one small private method that raises a negative index to 0 and logs a warning naming both the index and the blockerLevel. I will call it at all three sites right after the existing upper-bound block. I am deliberately not merging the upper and lower checks into a single clamp helper. The two blocker panels log "Clue images are missing; n = " and the video panel logs a different out-of-bounds message. Those texts should stay as they are, and a shared two-sided helper would force one wording on all three. Mathf.Clamp is also not a good fit, because it would silently swallow the case the existing code is careful to report.

Order matters. Placing the lower check after the upper cap means the index can never end up negative on the way to GetChild, whichever branch ran before it. If a clue parent had no children at all, the upper cap would produce -1 and my check would lift it to 0. GetChild(0) would still fail in that case, just as GetChild(-1) does today. An empty clue parent is a broken scene setup rather than a profile value, so I leave it alone.

Under the new lines, blockerLevel 0 goes from -2 to 0 with one warning, and the panel shows clue set 0 and animates in after 0.25 s as usual. blockerLevel 45 still gives 1 and blockerLevel 60 still gives 2, with no new warning. A blockerLevel far above the image count still hits the existing cap and message unchanged. In EnableWatchVideos the same index selects which clue mesh the icon copies its UVs and vertices from, so the fix also keeps that copy working.

The comment above the index computation in EnableMapBlocker says the index is capped at the last child. I will extend it to mention the new floor at the first image. The comment in EnableWatchVideos says the index is derived and capped the same way as in the blocker panels. That stays true once all three sites share the floor. Nothing a caller passes changes. The Enable methods keep their signatures and their true/false behaviour, and the new method is private.

A test should set blockerLevel to 0 and to 15 with a three-child clue parent and expect child 0 to be used and one warning to be logged. It should set blockerLevel to 16 and expect index 0 with no warning, and to 60 to confirm index 2 is unaffected. It should also check that a very large blockerLevel still produces the old "Clue images are missing" warning and the last child.

@@ -598,13 +598,15 @@
 			this.mapBlocker_Title.RebuildText(false);
 			this.darkenBackground.FadeIn(true);
 			// Picks the clue image set from blockerLevel, for example (60 - 30) / 15 = 2, and caps
-			// it at the last child when there are too few images.
+			// it at the last child when there are too few images. A blockerLevel of 15 or less
+			// gives a negative index, which is raised to the first image set instead.
 			int clueIndex = (PlayerProfile.blockerLevel - 30) / 15;
 			if (clueIndex > this.mapBlocker_ClueParent1.childCount - 1)
 			{
 				Debug.LogWarning("Clue images are missing; n = " + clueIndex);
 				clueIndex = this.mapBlocker_ClueParent1.childCount - 1;
 			}
+			clueIndex = this.ClampClueIndexToFirst(clueIndex);
 			// Clue slot k is shown once blockerProgress exceeds k - 1. Only the item for the next
 			// clue is shown, and the action buttons give way to Next at progress 3.
 			this.mapBlocker_ClueParent1.GetChild(clueIndex).gameObject.SetActive(PlayerProfile.blockerProgress > 0);
@@ -701,6 +703,8 @@
 				Debug.LogWarning("Clue images are missing; n = " + clueIndex);
 				clueIndex = this.mapBlocker2_ClueParent1.childCount - 1;
 			}
+			// As in EnableMapBlocker, a negative index falls back to the first image set.
+			clueIndex = this.ClampClueIndexToFirst(clueIndex);
 			this.mapBlocker2_ClueParent1.GetChild(clueIndex).gameObject.SetActive(PlayerProfile.blockerProgress > 0);
 			this.mapBlocker2_ClueParent2.GetChild(clueIndex).gameObject.SetActive(PlayerProfile.blockerProgress > 1);
 			this.mapBlocker2_ClueParent3.GetChild(clueIndex).gameObject.SetActive(PlayerProfile.blockerProgress > 2);
@@ -824,6 +828,7 @@
 					Debug.LogWarning("Clue image out of bounds: " + clueIndex + " Using the last image in the stack");
 					clueIndex = this.mapBlocker2_ClueParent1.childCount - 1;
 				}
+				clueIndex = this.ClampClueIndexToFirst(clueIndex);
 				// The icon copies the UVs and vertices of the clue image for the current
 				// blockerProgress, so it shows that clue without a mesh of its own. Progress
 				// values other than 1 and 2 use the third set.
@@ -863,4 +868,19 @@
 			this.watchVideos.GetComponent<BouncePopAnimationLossy>().AnimateHide();
 		}
 	}
+
+	/// <summary>
+	/// Keeps a clue index derived from blockerLevel from going below the first image. A
+	/// blockerLevel of 15 or less gives a negative index, which GetChild cannot take, so such
+	/// values fall back to the first image set with a warning; other indexes pass unchanged.
+	/// </summary>
+	private int ClampClueIndexToFirst(int clueIndex)
+	{
+		if (clueIndex < 0)
+		{
+			Debug.LogWarning("Clue index below the first image: " + clueIndex + " (blockerLevel " + PlayerProfile.blockerLevel + "). Using the first image in the stack");
+			return 0;
+		}
+		return clueIndex;
+	}
 }
